The list-returning delete, move up, move down, show and hide requests for a payment method report success even when no entry exists for the given softid and pay_way. bResult is true whenever the data layer does not throw, so a client with an outdated list is told that its action worked although nothing matched. Such a request should come back with bResult false and an errMsg saying that the payment method does not exist, while still carrying the current list so the client can refresh. Requests for existing entries, and show or hide without a pay_way, should behave as they do now.

The five methods concerned are DeleteAndReurn, MoveUpAndReurn, MoveDownAndReurn, SetDisplayAndReurn and SetHiddenAndReurn. Each calls the data layer with condition.softid and condition.pay_way, stores the returned list in LstResult and then sets bResult to true unconditionally. The only route to false is the catch block. So bResult means "the call did not throw", while a caller will naturally read it as "the entry was deleted" or "the entry was moved".

The data-layer methods return only a List of bi_payinfotmpParam. That list has no room for a flag saying whether anything matched, so the information is lost before this class sees it. I expect that a missing entry simply matches nothing there and the list is fetched anyway, as is usual for keyed updates and deletes. If some of these calls do throw for a missing entry, the catch block already reports a failure and that path stays as it is.

Take pay_way "card" for a softid where another client has already removed "card". Today DeleteAndReurn passes the pair on, gets back a list without "card", and returns bResult true. MoveUpAndReurn with the same values also returns true, although no entry exists to move. With the new behaviour both return bResult false and errMsg "收款方式不存在: card", and LstResult still holds the list that the data layer returned.

For an entry that does exist, say pay_way "cash", the lookup gives true, the same data-layer call runs, its list goes into LstResult and bResult is true. errMsg is not assigned on that path, just as it is not assigned today. A caller that only sends valid entries therefore gets the same result as before.

The data layer already offers an Exists method that takes softid and pay_way, the same two values that identify the entry in these five calls. That makes it the natural source for the missing answer, and I do not need to ask for a new data-layer signature. It should still be checked that Exists looks at the same set of entries that the move, show and hide calls work on. If those calls created an entry on demand, a lookup beforehand would be too strict.

The lookup has to come before the change. After a successful delete, the entry is absent in exactly the same way as one that never existed, so a check afterwards would turn every good delete into a failure. For moving, showing and hiding the order matters less, but one fixed order for all five is easier to reason about.

I considered searching the returned list for the pay_way instead of making a separate lookup. That fails for delete for the reason just given. It is also doubtful for hiding, because the returned list may leave out hidden entries, and nothing in these methods says which entries it contains. A direct question to the data layer avoids guessing.

I also considered returning early when the entry is missing, without calling the data layer's change method at all. That would leave LstResult unassigned, and today the caller does receive a list in this situation. A client that hits this case is precisely one whose list is out of date, so the fresh list is the most useful thing to give it. I therefore still make the call, as happens now, and only correct the outcome that goes with it.

The rule is identical for all five operations, and only the data-layer call differs. Writing the lookup, the outcome and the message into five separate try blocks would invite them to drift apart. I put them in one private method, ChangeEntryAndReurn, which takes the condition and a Func that performs the change. Func comes from System, and the helper keeps the same catch block that sets errMsg to ex.Message and writes the exception to the log.

Passing the change as a delegate also keeps its timing right. The lambda reads condition.softid and condition.pay_way only when the helper invokes it, which is inside the helper's try. The lookup reads them inside that try as well. A bad condition object therefore still ends in the catch block and comes back as a failed result, rather than escaping to the caller as an exception.

SetDisplayAndReurn and SetHiddenAndReurn need more care, because they test pay_way first. Only a non-empty pay_way names one entry, so only that branch goes through the helper and takes over its result. The else branch, used when pay_way is null or empty, has no entry to look up. A lookup there would turn a legitimate request for the whole softid into a failure, so that branch keeps its own handling. The comment above the test in SetDisplayAndReurn says that both branches set bResult to true, so it has to be corrected.

DeleteAndReurn, MoveUpAndReurn and MoveDownAndReurn have no such test, so an empty pay_way goes to the lookup as it stands. Unless an entry with an empty pay_way is stored, the result is now false with the message ending after the colon. That is right, because such a request names nothing that could be deleted or moved. An entry that exists but is already at the top is a different matter: the lookup finds it, so moving it up still returns true.

The lookup costs one more data-layer call per request, which is acceptable for actions that a person triggers one at a time. It also brings a small race, since another client could remove the entry between the lookup and the change. The result would then be true, as it always is today, so this window is no worse than the present state. If the lookup itself throws, the change does not run and the caller gets bResult false with the exception's message, which is safer than making a change whose outcome cannot be reported.

A test should pin down each of the five operations with a missing entry: bResult is false, errMsg names the pay_way, and LstResult is the list from the data layer. It should also cover a delete of an existing entry, which must return true even though the entry is gone afterwards. Show and hide with a null and with an empty pay_way must still return true. Finally, a lookup that throws should give false with the exception's message and leave the change uncalled.

@@ -5,7 +5,9 @@
  * result, and on any exception sets bResult to false, keeps ex.Message and writes the exception to
  * the log. Requests arrive through Comand, which routes on condition.bizType. The plain methods
  * return only a flag, and the AndReurn methods also carry the list the data layer hands back in
- * LstResult.
+ * LstResult. The AndReurn methods that name one entry by softid and pay_way (delete, move up, move
+ * down, show and hide) share that shape through ChangeEntryAndReurn, which also reports a missing
+ * entry as a failure.
  */
 using MILELOR.Food.DAL;
 using System;
@@ -199,23 +201,10 @@
         /// <returns></returns>
         public PageQueryResult<bi_payinfotmpParam> DeleteAndReurn(bi_payinfotmpParam condition)
         {
-            PageQueryResult<bi_payinfotmpParam> bizResult = new PageQueryResult<bi_payinfotmpParam>();
-            try
-            {
-                // Like Delete, this forwards only softid and pay_way, and the list from the data
-                // layer goes to LstResult.
-                List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.DeleteAndReurn(condition.softid, condition.pay_way);
-                bizResult.LstResult = lstInfo;
-
-                bizResult.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                bizResult.bResult = false;
-                bizResult.errMsg = ex.Message;
-                MILELOR.Utility.Log.WriteLog(typeof(BizPayTmpInfo), ex);
-            }
-            return bizResult;
+            // Like Delete, this forwards only softid and pay_way. An entry that does not exist is
+            // reported as a failure, with the list from the data layer still in LstResult.
+            return ChangeEntryAndReurn(condition,
+                () => Manager.DalPayTmpInfo.DeleteAndReurn(condition.softid, condition.pay_way));
         }
 
         /// <summary>
@@ -277,23 +266,10 @@
         /// <returns></returns>
         public PageQueryResult<bi_payinfotmpParam> MoveUpAndReurn(bi_payinfotmpParam condition)
         {
-            PageQueryResult<bi_payinfotmpParam> bizResult = new PageQueryResult<bi_payinfotmpParam>();
-            try
-            {
-                // The entry to move is named by softid and pay_way alone. On success the data
-                // layer's list is returned in LstResult; on an exception LstResult is left
-                // unassigned.
-                List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.MoveUpAndReurn(condition.softid, condition.pay_way);
-                bizResult.LstResult = lstInfo;
-                bizResult.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                bizResult.bResult = false;
-                bizResult.errMsg = ex.Message;
-                MILELOR.Utility.Log.WriteLog(typeof(BizPayTmpInfo), ex);
-            }
-            return bizResult;
+            // The entry to move is named by softid and pay_way alone. An entry that exists but
+            // cannot move any further up still counts as a success.
+            return ChangeEntryAndReurn(condition,
+                () => Manager.DalPayTmpInfo.MoveUpAndReurn(condition.softid, condition.pay_way));
         }
         /// <summary>
         /// 下移位置并返回
@@ -302,22 +278,10 @@
         /// <returns></returns>
         public PageQueryResult<bi_payinfotmpParam> MoveDownAndReurn(bi_payinfotmpParam condition)
         {
-            PageQueryResult<bi_payinfotmpParam> bizResult = new PageQueryResult<bi_payinfotmpParam>();
-            try
-            {
-                // This mirrors MoveUpAndReurn and uses the same two identifying fields; only the
-                // data-layer method differs.
-                List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.MoveDownAndReurn(condition.softid, condition.pay_way);
-                bizResult.LstResult = lstInfo;
-                bizResult.bResult = true;
-            }
-            catch (Exception ex)
-            {
-                bizResult.bResult = false;
-                bizResult.errMsg = ex.Message;
-                MILELOR.Utility.Log.WriteLog(typeof(BizPayTmpInfo), ex);
-            }
-            return bizResult;
+            // This mirrors MoveUpAndReurn and uses the same two identifying fields; only the
+            // data-layer method differs.
+            return ChangeEntryAndReurn(condition,
+                () => Manager.DalPayTmpInfo.MoveDownAndReurn(condition.softid, condition.pay_way));
         }
 
         /// <summary>
@@ -494,13 +458,13 @@
             try
             {
                 // The same pay_way test as in SetDisplay picks the overload; both branches store
-                // the returned list and set bResult to true.
+                // the returned list. With a pay_way, bResult is false when that entry does not
+                // exist. Without one there is no entry to look up, so bResult is true unless the
+                // call throws.
                 if (!string.IsNullOrEmpty(condition.pay_way) && condition.pay_way != "")
                 {
-                    List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.SetDisplayAndReurn(condition.softid, condition.pay_way);
-                    bizResult.LstResult = lstInfo;
-
-                    bizResult.bResult = true;
+                    bizResult = ChangeEntryAndReurn(condition,
+                        () => Manager.DalPayTmpInfo.SetDisplayAndReurn(condition.softid, condition.pay_way));
                 }
                 else
                 {
@@ -558,21 +522,20 @@
             try
             {
                 // The overload is picked by the same test as in SetHidden. An exception in either
-                // branch leaves LstResult unassigned.
+                // branch leaves LstResult unassigned. As in SetDisplayAndReurn, only a request
+                // with a pay_way can fail because its entry does not exist.
                 if (!string.IsNullOrEmpty(condition.pay_way) && condition.pay_way != "")
                 {
-                    List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.SetHiddenAndReurn(condition.softid, condition.pay_way);
+                    bizResult = ChangeEntryAndReurn(condition,
+                        () => Manager.DalPayTmpInfo.SetHiddenAndReurn(condition.softid, condition.pay_way));
+                }
+                else
+                {
+                    List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.SetHiddenAndReurn(condition.softid);
                     bizResult.LstResult = lstInfo;
 
                     bizResult.bResult = true;
                 }
-                else
-                {
-                    List<bi_payinfotmpParam> lstInfo = Manager.DalPayTmpInfo.SetHiddenAndReurn(condition.softid);
-                    bizResult.LstResult = lstInfo;
-
-                    bizResult.bResult = true;
-                }
             }
             catch (Exception ex)
             {
@@ -592,6 +555,41 @@
             try
             {
                 bizResult.bResult = Manager.DalPayTmpInfo.Exists(condition.softid, condition.pay_way);
+            }
+            catch (Exception ex)
+            {
+                bizResult.bResult = false;
+                bizResult.errMsg = ex.Message;
+                MILELOR.Utility.Log.WriteLog(typeof(BizPayTmpInfo), ex);
+            }
+            return bizResult;
+        }
+
+        /// <summary>
+        /// Runs a list-returning change on the single entry named by softid and pay_way. When that
+        /// entry does not exist, bResult is false and errMsg says so, but LstResult still carries
+        /// the data layer's list so that the caller can refresh an outdated one.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="change">The data-layer call that makes the change and returns the list</param>
+        /// <returns></returns>
+        private PageQueryResult<bi_payinfotmpParam> ChangeEntryAndReurn(bi_payinfotmpParam condition, Func<List<bi_payinfotmpParam>> change)
+        {
+            PageQueryResult<bi_payinfotmpParam> bizResult = new PageQueryResult<bi_payinfotmpParam>();
+            try
+            {
+                // The lookup must come before the change: after a delete, an entry that was just
+                // removed could not be told apart from one that never existed.
+                bool bExists = Manager.DalPayTmpInfo.Exists(condition.softid, condition.pay_way);
+
+                List<bi_payinfotmpParam> lstInfo = change();
+                bizResult.LstResult = lstInfo;
+
+                bizResult.bResult = bExists;
+                if (!bExists)
+                {
+                    bizResult.errMsg = string.Format("收款方式不存在: {0}", condition.pay_way);
+                }
             }
             catch (Exception ex)
             {
